When a screen is closed while a full refresh is running, the view model has no way to tell the load that its view is gone. The load carries on to the end for a screen nobody sees. Both parameterised view model bases should let a subclass's loads, whether a full refresh or one it starts itself, stop once the view closes for good. A view that is only being recreated must keep its running refresh. A refresh abandoned this way should end quietly, not as an error. Existing view models that only know the plain Refresh must keep working unmodified.

FullCacheRefresh sets IsRefreshing to true, awaits Refresh(true), and sets IsRefreshing back to false in a finally block. ViewDestroy disposes the messenger subscriptions, drops their list and hands over to the framework. The two methods know nothing of each other. Once Refresh(true) has started, nothing in ViewDestroy reaches it, and Refresh receives only a bool, so a subclass could not react to the close even if it wanted to.

The cost is wasted work. A load that fetches several things in sequence goes through all of them after the user has left, and then probably assigns results to properties no view displays. The bases already treat subscriptions as something that ends with the view, so a load belonging to the same view deserves the same care. Since the refresh and the destroy handling both live here, this is the right level to connect them.

I use a CancellationTokenSource per view model, created on first use and held in _viewClosedSource. ViewClosedToken hands out its token, FullCacheRefresh passes that token to a second Refresh that accepts one, and ViewDestroy cancels the source. This follows the pattern of the subscription list, which is also created lazily and set to null on destroy, so the lifetime logic reads the same way for both.

The second Refresh is a separate virtual method instead of an extra parameter on the existing one. Changing the signature of Refresh(bool) would break every subclass that overrides it. With the separate method, the default implementation ignores the token and calls Refresh(refreshCache), so an existing override still runs with the value true and simply cannot stop early. A subclass opts in by overriding the variant with the token and passing it to whatever it awaits.

An obvious alternative is to lean on RefreshCommand, since an async command can carry cancellation of its own. That would probably cover only executions started through the command, while FullCacheRefresh is public and can be called directly. It would also do nothing for a load a subclass starts itself, such as its first one. A token on the view model covers all three, which is why ViewClosedToken is protected and not private.

The meaning of viewFinishing needs care. On Android one view passes IsFinishing to ViewDestroy and another always passes true. When the value is false, the activity is probably being recreated, for instance on rotation, and the same view model is likely to be attached to the new view. Cancelling there would leave the new view without the data it is waiting for. So I cancel only when viewFinishing is true, although subscriptions are still disposed in both cases as they are today.

Take a subclass whose refresh waits twenty seconds, with the screen closed after two. Under the present code ViewDestroy(true) disposes the subscriptions and returns, Refresh(true) keeps going for the remaining eighteen seconds, and only then does IsRefreshing become false. Under the new code, if the subclass honours the token, the wait is cancelled at about two seconds, FullCacheRefresh completes normally and IsRefreshing becomes false right then.

Now take the same refresh with ViewDestroy(false) after two seconds. Today it runs the full twenty seconds and clears the indicator at the end. With the new code it does exactly the same, because the cancelling branch is skipped and the source stays in its field. If the recreated view is later closed with true while the load is still running, that same source is cancelled, so the refresh is not orphaned by the recreation.

Cancellation normally surfaces as an OperationCanceledException, and letting it escape FullCacheRefresh would turn closing a screen into a failure for whoever awaits it. I catch it, but only when the token taken at the start has been cancelled. A cancellation with another cause, such as a request timing out while the view is open, still propagates as it does now. The finally block runs either way. One consequence is visible to callers: an OperationCanceledException thrown after a close, even by an older override for its own reasons, no longer reaches them. Any other exception after a close still does.

The view model may also be refreshed again after a finishing destroy, because a view that always passes true may sit on a view model that is kept. If I left a cancelled source in the field, every later refresh would begin already cancelled. Setting the field to null means the next read of ViewClosedToken creates a fresh source. The price is that a subclass must read the token once, before its load starts, because reading it afresh halfway through could return a new, uncancelled one. FullCacheRefresh keeps it in a local for that reason, and the property's comment says so.

The order inside ViewDestroy matters a little. Subscriptions are disposed first, so a load that unwinds cannot trigger a message handler that is about to go away. Then the field is cleared before Cancel is called, because cancelling can run callbacks and continuations synchronously, and one of them might start another refresh. That refresh must get a new source and not the one being cancelled. The framework's own ViewDestroy comes last, as it does now.

I do not dispose the source. A load that is still unwinding may hold the token and touch it after the cancel, and disposing underneath it risks an ObjectDisposedException for no real gain. The source here has no timer and is not linked to another one, so once the field is null and the load has ended, the garbage collector can take it.

The base with a result gets the same members and the same behaviour as the one with only a parameter. The two derive from different framework classes, so they already carry parallel code, and leaving one behind would make cancellation depend on whether a screen returns a result. I keep the parallel shape here because pulling the shared parts into a helper object is a separate question.

Tests should cover both bases with a small subclass that awaits a delay on the received token. ViewDestroy(true) must end a running FullCacheRefresh without an exception and leave IsRefreshing false, while ViewDestroy(false) must leave it running. A refresh started after a finishing destroy must receive an uncancelled token. A subclass overriding only Refresh(bool) must still be called with true, and an OperationCanceledException thrown while the view is open must still reach the caller.

@@ -5,12 +5,14 @@
  * that runs FullCacheRefresh. FullCacheRefresh calls the overridable Refresh with refreshCache set
  * to true. They also keep messenger subscription tokens, which are disposed when the view is
  * destroyed. Subclasses override Refresh to load data and call AddSubscriptionToken for each
- * subscription tied to the view's lifetime.
+ * subscription tied to the view's lifetime. A subclass whose loads can stop early overrides the
+ * Refresh that takes a cancellation token, which is cancelled when the view is closed for good.
  */
 using Torraria.Core.ViewModels.Contracts;
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torraria.Core.ViewModels
@@ -32,6 +34,7 @@
         private bool _finishActivityOnClose;
         private bool _isRefreshing;
         private List<MvxSubscriptionToken> _subscriptionTokens;
+        private CancellationTokenSource _viewClosedSource;
 
         protected ViewModel()
         {
@@ -78,20 +81,49 @@
         public IMvxAsyncCommand RefreshCommand { get; }
 
         /// <summary>
+        /// Cancelled when the view is closed for good, but not when it is only recreated. A
+        /// subclass can hand it to a load it starts itself. Read it once, before the load starts:
+        /// after a close the next read returns a new token.
+        /// </summary>
+        protected CancellationToken ViewClosedToken
+        {
+            get
+            {
+                _viewClosedSource ??= new CancellationTokenSource();
+                return _viewClosedSource.Token;
+            }
+        }
+
+        /// <summary>
         /// Pull-to-refresh entry: forces a cache bypass. IsRefreshing is reset also when Refresh
-        /// throws.
+        /// throws. A refresh cancelled because the view was closed ends without an exception.
         /// </summary>
         public async Task FullCacheRefresh()
         {
+            var cancellationToken = ViewClosedToken;
+
             IsRefreshing = true;
             try
             {
-                await Refresh(true);
+                await Refresh(true, cancellationToken);
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The view is gone, so an abandoned load is the expected outcome and no error.
             }
             finally
             {
                 IsRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Variant for loads that can stop early. Override it to pass the token on to the awaited
+        /// work; the default ignores the token and runs the plain Refresh.
+        /// </summary>
+        protected virtual Task Refresh(bool refreshCache, CancellationToken cancellationToken)
+        {
+            return Refresh(refreshCache);
         }
 
         protected virtual Task Refresh(bool refreshCache = false)
@@ -115,7 +147,18 @@
             // ViewDestroy finds nothing to dispose again.
             _subscriptionTokens?.ForEach(st => st.Dispose());
             _subscriptionTokens = null;
-            // Token disposal happens before the framework's own ViewDestroy handling.
+            if (viewFinishing)
+            {
+                // A view that is only recreated passes false and keeps its running refresh.
+                // The field is cleared first, since Cancel can run code that starts a new load.
+                // The source is not disposed, as a load still unwinding may use its token.
+                var viewClosedSource = _viewClosedSource;
+                _viewClosedSource = null;
+                viewClosedSource?.Cancel();
+            }
+
+            // Token disposal and cancellation happen before the framework's own ViewDestroy
+            // handling.
             base.ViewDestroy(viewFinishing);
         }
     }
@@ -127,6 +170,7 @@
         private bool _isRefreshing;
 
         private List<MvxSubscriptionToken> _subscriptionTokens;
+        private CancellationTokenSource _viewClosedSource;
 
         protected ViewModel()
         {
@@ -171,19 +215,48 @@
         public IMvxAsyncCommand RefreshCommand { get; }
 
         /// <summary>
-        /// IsRefreshing is reset also when Refresh throws.
+        /// Cancelled when the view is closed for good, but not when it is only recreated. Read it
+        /// once, before a load starts: after a close the next read returns a new token.
+        /// </summary>
+        protected CancellationToken ViewClosedToken
+        {
+            get
+            {
+                _viewClosedSource ??= new CancellationTokenSource();
+                return _viewClosedSource.Token;
+            }
+        }
+
+        /// <summary>
+        /// IsRefreshing is reset also when Refresh throws. A refresh cancelled because the view
+        /// was closed ends without an exception.
         /// </summary>
         public async Task FullCacheRefresh()
         {
+            var cancellationToken = ViewClosedToken;
+
             IsRefreshing = true;
             try
             {
-                await Refresh(true);
+                await Refresh(true, cancellationToken);
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The view is gone, so an abandoned load is the expected outcome and no error.
             }
             finally
             {
                 IsRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Variant for loads that can stop early; the default ignores the token and runs the
+        /// plain Refresh.
+        /// </summary>
+        protected virtual Task Refresh(bool refreshCache, CancellationToken cancellationToken)
+        {
+            return Refresh(refreshCache);
         }
 
         protected virtual Task Refresh(bool refreshCache = false)
@@ -205,6 +278,15 @@
             // the base ViewDestroy runs.
             _subscriptionTokens?.ForEach(st => st.Dispose());
             _subscriptionTokens = null;
+            if (viewFinishing)
+            {
+                // Only a final close cancels running loads. The field is cleared before Cancel,
+                // and the source is left undisposed for loads that are still unwinding.
+                var viewClosedSource = _viewClosedSource;
+                _viewClosedSource = null;
+                viewClosedSource?.Cancel();
+            }
+
             base.ViewDestroy(viewFinishing);
         }
     }
